When the XML for a Twitter user declares a namespace, parsing it yields a T_TwitterUser with nothing in it. UserInfo, SocialPublishing and Authentication are all passed over without any error, so the caller receives an object that looks valid but has lost its settings.

A user element that sits in a namespace should give the same result as the same element without one, down through the nested content. Children that belong to some other namespace should still be ignored, and XML without a namespace must parse exactly as it does today. The input element must not be altered.

The parser walks element.Elements() and takes each child's name as subElement.Name.ToString(). For an XName with no namespace that string is just the local name, so the routing the header comment describes works. For a name in a namespace, ToString() gives the expanded form, with the namespace in braces before the local name. That string never equals a plain UserInfo, SocialPublishing or Authentication, so the child goes nowhere.

The failure is quiet because entity is created before the loop starts. The caller gets a non-null T_TwitterUser whether or not any child was recognised, and nothing separates a user with no settings from one whose settings were all skipped. A default namespace on the user element, or on any ancestor, is enough to cause it, since children inherit it.

Take a TwitterUser element with xmlns="urn:example" holding one UserInfo child. Under the present lines subElementName is "{urn:example}UserInfo", no parser is called and UserInfo stays null. With the change, the loop runs over a copy whose child is named plain UserInfo, so subElementName is "UserInfo" and the info parser receives that child. The same XML without the xmlns declaration gives "UserInfo" both before and after.

The obvious small fix is to switch to subElement.Name.LocalName. I decide against it for two reasons. It would accept a UserInfo from any namespace at all, so a foreign extension element could replace the real one, given that a repeated child wins over the earlier one. It would also hand the namespaced child straight to the injected parsers. Those probably compare names the same way this one does, in which case the result would be an info object with nothing filled in, which is hardly better than null.

So I normalise the input instead. If the user element is in a namespace, Parse works on a copy in which every element name from that one namespace becomes a plain name, at every depth. The injected parsers then see the shape they get for XML without a namespace, and neither they nor the routing need to know about it. ParserFactory builds this class with new TwitterUserParser and hands it its parsers; a private static helper and a local variable leave that construction alone.

The copy has some details to get right. Names in other namespaces stay expanded, so foreign elements remain unmatched. The default xmlns attribute must not be carried over, because an element with no namespace that still declares one contradicts itself and fails when written out as text. Prefixed declarations and all other attributes are kept, as values inside the content may refer to those prefixes. Text, CDATA and comments go through XElement.Add, which clones a node that already has a parent, so the caller's tree is not modified.

When the user element has no namespace, source is element itself: no copy is made, and the injected parsers receive the very same child objects as now. A namespaced child under such a user element is still ignored, since it does not share its parent's namespace. The opposite mix, a plain child under a namespaced user element, is matched today and stays matched, because plain names pass through the copy untouched. The one difference there is that the child handed on is a copy, so its Parent and any annotations are not those of the original; I doubt an injected parser looks at either, but that deserves a check.

The attribute loop should read from the same source as the element loop, so that the two never look at different trees. Attributes keep their names in the copy, so a prefixed attribute is still seen under its expanded name. The header comment also needs mending: it says the class differs from FacebookUserParser only in two of its parsers, and that stops being true. I leave that other parser alone; whether it needs the same treatment is a separate question.

A test should pass stub parsers that record the element they receive. It should pin that a namespaced user reaches all three parsers with plain names on the child and on its nested elements, that a prefixed form such as p:UserInfo behaves the same, and that a UserInfo from a second namespace is not routed. It should also check that the input element serialises identically before and after Parse, and that for XML without a namespace the stub receives the original child instance rather than a copy.

@@ -1,9 +1,12 @@
 /*
  * Composes a T_TwitterUser from an XElement by routing the UserInfo, SocialPublishing and
  * Authentication children to three injected parsers and storing each result. It mirrors
- * FacebookUserParser's structure and shares the SocialPublishing parser type with it, differing
- * only in the info and authentication parsers. A null element gives null, and a repeated child
- * replaces the earlier result.
+ * FacebookUserParser's structure and shares the SocialPublishing parser type with it, but has its
+ * own info and authentication parsers and its own namespace handling. A null element gives null,
+ * and a repeated child replaces the earlier result.
+ *
+ * An element in an XML namespace is read as if it had none: the child parsers then receive plain
+ * names too. Children from any other namespace are ignored.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -32,6 +35,9 @@
 
         }
 
+        /// <summary>
+        /// Parses a user element, with or without an XML namespace. The element is never modified.
+        /// </summary>
         public T_TwitterUser Parse(XElement element)
         {
             T_TwitterUser entity = null;
@@ -40,7 +46,14 @@
             {
                 entity = new T_TwitterUser();
                 
-                foreach(XElement subElement in element.Elements())
+                // Names are compared in their expanded form, so the element's own namespace has to
+                // go before any child is matched or handed on.
+                XNamespace elementNamespace = element.Name.Namespace;
+                XElement source = elementNamespace == XNamespace.None
+                    ? element
+                    : CopyWithoutNamespace(element, elementNamespace);
+
+                foreach(XElement subElement in source.Elements())
                 {
                     string subElementName = subElement.Name.ToString();
                     
@@ -60,7 +73,7 @@
 					}
                 }
                 
-                foreach(XAttribute attribute in element.Attributes())
+                foreach(XAttribute attribute in source.Attributes())
                 {
                     string attributeName = attribute.Name.ToString();
                     
@@ -72,5 +85,34 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Copies an element with all its content, turning element names in the given namespace
+        /// into plain names. Names in other namespaces are kept.
+        /// </summary>
+        private static XElement CopyWithoutNamespace(XElement element, XNamespace elementNamespace)
+        {
+            bool isInNamespace = element.Name.Namespace == elementNamespace;
+            XElement copy = new XElement(isInNamespace ? XNamespace.None + element.Name.LocalName : element.Name);
+
+            foreach(XAttribute attribute in element.Attributes())
+            {
+                // A default namespace declaration would contradict the plain names.
+                if (attribute.Name != "xmlns")
+                {
+                    copy.Add(attribute);
+                }
+            }
+
+            foreach(XNode node in element.Nodes())
+            {
+                XElement child = node as XElement;
+
+                // Add clones a node that already has a parent, so the input stays as it is.
+                copy.Add(child != null ? CopyWithoutNamespace(child, elementNamespace) : node);
+            }
+
+            return copy;
+        }
     }
 }
